The gun has a totalBullets reserve, but nothing ever reads or spends it. A player reload always refills the full magazine for free, so the reserve count is meaningless. Ally guns have the opposite problem. Emptying the magazine marks them as reloading, but nothing in the gun ever finishes that reload, so an ally may stay unable to fire for good.

Wanted:
- Player reloads draw from the reserve and stop once it is exhausted.
- Other owners keep refilling without limit.
- Ally reloads complete on their own after a set delay.
- Designers get a way to top up the reserve.

The ammo model today has two layers, and only one of them is used. currentAmmoInMag is set to ammoPerMag in Awake and drops by one per shot in Shoot. totalBullets is declared with a default of 180, but nothing in the gun touches it. ReloadAmmo sets currentAmmoInMag to ammoPerMag and clears reloading. No matter how many reloads happen, the player never runs out. Any HUD that shows totalBullets would show a number that never moves.

The second gap is in how owners finish a reload. When the magazine hits zero, Shoot schedules ReloadAmmo with Invoke for two owners: a Turret component gets 3 seconds and an Enemies parent gets 2. Every non-player owner also starts the Reload coroutine. That coroutine sets reloading to true, fires the ally Animator's "Reload" trigger if there is one, and ends. Its own doc comment says it never restores ammo.

For an Allies or NewAlly owner without a Turret component, nothing in the gun schedules ReloadAmmo. CanShoot returns false while reloading is true, so such a gun stays dead unless something outside calls ReloadAmmo. That outside caller is probably an animation event on some ally rigs, but not guaranteed. An ally with no Animator in its parents gets no trigger at all.

I want one place that decides whether a gun spends reserve ammo. The natural line is ownership. The player already takes a special path through Shoot: it triggers the hand animator instead of starting the coroutine. The player is also the only owner whose ammo a player can see and manage. So a private DrawsFromReserve returns true when the gun sits under a PlayerController and a new public unlimitedReserve flag is off. The flag lets a designer give the player a bottomless gun in a test scene without editing code.

Allies, enemies and turrets keep refilling freely. Giving them a reserve would change AI balance that nobody asked to change, and an enemy that silently runs dry would look broken.

ReloadAmmo then branches. Without the reserve it fills the magazine as before. With it, it computes how many rounds are missing, takes the smaller of that and the remaining reserve, and moves those rounds across. I clamp both currentAmmoInMag and totalBullets at zero in the arithmetic. CanShoot compares against exactly zero and the empty branch in Shoot uses less-or-equal, so a stray negative magazine value is conceivable. Clamping it here keeps a negative count from creating or swallowing reserve rounds. I also clamp the number of missing rounds at zero, so an over-full magazine cannot push rounds back into the reserve.

A small public HasReserveAmmo wraps the question "is there anything to reload with": it is true for unlimited owners or when totalBullets is above zero. AddReserveAmmo lets pickups or scripts top up the reserve and ignores non-positive amounts.

Once the reserve can run out, the reload paths have to respect it. In Shoot, the empty-magazine block currently starts a reload every time the count reaches zero or below. For a player with no reserve it would fire the hand animator's "Reload" trigger and play the animation for nothing. For other owners HasReserveAmmo is always true, so gating the block on it changes nothing for them. The fallback branch in Shoot already asks ShouldReload, so I put the reserve check into ShouldReload itself rather than repeating it there. CanReload currently answers true whenever the magazine is below full. It now also requires reserve ammo, and its comment changes to match. Nothing else in the program is known to call either of these two methods, so tightening them affects only these paths.

For the ally gap I considered scheduling ReloadAmmo with Invoke, as turrets and enemies do. The catch is the probable animation event that may already call ReloadAmmo for some allies, which would give two refills. Instead, the Reload coroutine waits allyReloadTime, a new field defaulting to 2.5 seconds, and calls ReloadAmmo only if reloading is still true. If an animation event finished the reload first, the flag is already clear and the coroutine does nothing.

I add this completion only for Allies or NewAlly owners without a Turret component. A turret gun already has its 3-second Invoke, and I do not want an ally-owned turret refilled twice at different times. The wait sits outside the Animator check, so allies without an Animator recover too. The coroutine's doc comment changes to say when it completes the reload itself. The class header also changes: reloading now starts only when there is ammo to reload with, and only the player spends totalBullets.

As an example, take a player gun with the defaults: ammoPerMag 30, totalBullets 180, unlimitedReserve off. Today the first empty magazine triggers the hand animation. PlayerController calls ReloadAmmo, the magazine reads 30, and totalBullets still reads 180, forever. With the new lines, that reload leaves the magazine at 30 and the reserve at 150. After six full reloads the reserve is 0. When that magazine empties, Shoot starts no reload, ShouldReload returns false, and the gun stays silent until AddReserveAmmo is called.

A partial case: magazine 12, reserve 10. Twenty rounds might seem to be needed, but the gap is 30 minus 12, so 18 are missing. Only 10 can be taken, so the magazine ends at 22 and the reserve at 0.

For an ally, today the gun empties, reloading becomes true, and it stays true unless something external intervenes. Afterwards, 2.5 seconds after Reload starts, ReloadAmmo refills the magazine to 30 and the ally fires again.

PlayerController calls ReloadAmmo directly when reloading, so it now gets a reserve-limited refill; that difference is what the task asks for. If it calls ReloadAmmo with an empty reserve, the magazine keeps whatever it had and reloading is cleared, which is harmless. The other uses are untouched: the gunType assignment, secondsBetweenShots for the auto-fire repeat, CanShoot checks, bulletSpread writes and Shoot calls. CanShoot itself does not change.

A test should pin down four things:
- A player-owned gun moves exactly min(missing, reserve) rounds per ReloadAmmo call.
- An unlimited or non-player gun always fills to ammoPerMag without changing totalBullets.
- ShouldReload and CanReload are false once a player gun's reserve is empty.
- An ally gun's reloading flag clears after allyReloadTime, and a manual ReloadAmmo before then causes no second refill.

@@ -3,7 +3,8 @@
  * Shoot first aims aimPoint for that owner type, then spawns one spread-jittered bullet per fire
  * point, plus optional flash, sound and shell. It also decrements the magazine. CanShoot gates
  * firing on the cooldown, ammo and the reloading flag. An empty magazine starts owner-specific
- * reloading, and only ReloadAmmo refills the magazine and clears reloading.
+ * reloading when there is ammo to reload with, and only ReloadAmmo refills the magazine and clears
+ * reloading. Player guns draw refills from totalBullets; other owners refill without limit.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
 	public int ammoPerMag = 30;
 	public int totalBullets = 180;
 	public bool reloading;
+	/// <summary>
+	/// When set, reloads refill the magazine without drawing from totalBullets. Only guns held by
+	/// the player draw from the reserve; allies, enemies and turrets always refill fully.
+	/// </summary>
+	public bool unlimitedReserve;
+	/// <summary>
+	/// Seconds after an ally starts reloading before the magazine is refilled, unless ReloadAmmo
+	/// has already been called by then.
+	/// </summary>
+	public float allyReloadTime = 2.5f;
 
 	public Transform shellEjectionPoint;
 	public GameObject shell;
@@ -140,8 +151,9 @@
 			currentAmmoInMag--;
 
 			// Turrets refill after 3 seconds and enemies after 2. For the player, this branch only
-			// sets the hand animator's Reload trigger and does not call ReloadAmmo.
-			if(currentAmmoInMag <= 0)
+			// sets the hand animator's Reload trigger and does not call ReloadAmmo. A player gun with
+			// an empty reserve starts no reload at all.
+			if(currentAmmoInMag <= 0 && HasReserveAmmo())
 			{
 				if(GetComponent<Turret>())
 				{
@@ -193,8 +205,9 @@
 
 	public bool CanReload()
 	{
-		// This returns true whenever the magazine is below full, including when it is partly full.
-		if (currentAmmoInMag < ammoPerMag)
+		// This returns true whenever the magazine is below full, including when it is partly full,
+		// as long as there is reserve ammo to reload with.
+		if (currentAmmoInMag < ammoPerMag && HasReserveAmmo())
 		{
 			return true;
 		}
@@ -203,7 +216,7 @@
 
 	public bool ShouldReload()
 	{
-		if(currentAmmoInMag == 0)
+		if(currentAmmoInMag == 0 && HasReserveAmmo())
 		{
 			return true;
 		}
@@ -211,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// This sets reloading and plays an ally's Reload animation, but never restores ammo. The gun
-	/// stays blocked until ReloadAmmo runs.
+	/// This sets reloading and plays an ally's Reload animation. For an ally gun that is not a
+	/// turret it also calls ReloadAmmo after allyReloadTime, unless the reload has finished by then.
+	/// For every other owner the gun stays blocked until ReloadAmmo runs.
 	/// </summary>
 	public IEnumerator Reload()
 	{
@@ -225,13 +239,53 @@
 				GetComponentInParent<Animator>().SetTrigger("Reload");
 				yield return null;
 			}
+
+			// Turrets already schedule their own refill, so only plain ally guns finish here.
+			if(!GetComponent<Turret>())
+			{
+				yield return new WaitForSeconds(allyReloadTime);
+				if(reloading)
+				{
+					ReloadAmmo();
+				}
+			}
 		}
 	}
 
 	public void ReloadAmmo()
 	{
-		currentAmmoInMag = ammoPerMag;
+		if(DrawsFromReserve())
+		{
+			// Move only what the magazine is missing, and no more than the reserve holds.
+			int inMag = Mathf.Max(currentAmmoInMag, 0);
+			int needed = Mathf.Max(ammoPerMag - inMag, 0);
+			int taken = Mathf.Min(needed, Mathf.Max(totalBullets, 0));
+			currentAmmoInMag = inMag + taken;
+			totalBullets -= taken;
+		}
+		else
+		{
+			currentAmmoInMag = ammoPerMag;
+		}
 		reloading = false;
+	}
+
+	public bool HasReserveAmmo()
+	{
+		return !DrawsFromReserve() || totalBullets > 0;
+	}
+
+	public void AddReserveAmmo(int amount)
+	{
+		if(amount > 0)
+		{
+			totalBullets += amount;
+		}
+	}
+
+	bool DrawsFromReserve()
+	{
+		return !unlimitedReserve && GetComponentInParent<PlayerController>() != null;
 	}
 
 	public void AddToList(GameObject obj)
